The boss's jump does not really aim at the attached player. Horizontally it flies at the same speed whether the player is far away or right underneath, so it sails past a close target. Vertically it moves at full speed whichever side the player is on, so it shakes around the player's line once they are nearly level.

Make the jump ease in on both axes as it closes the gap. Once it has reached or passed the player horizontally, it should stop travelling sideways until its next jump. Kicks, the correction phase (JumpPhase 3) and jumps with no attached player must keep today's horizontal speed.

The state is meant to move the boss toward the attached player on both axes, but neither axis takes the distance to the player into account. The horizontal speed comes from `JumpDirection` and the `longueurSautMultiplier` animator parameter, is tripled while `IsKicking` is true, and goes straight into `VitesseX`. Nothing between the multiplier and that assignment asks where the player is.

The vertical axis does look at the player, but only at the sign of the difference. If the player's y is lower, `ySpeed` is minus `Lib.Config.speed * 0.7f`; if it is higher, it is the same value positive; only exact equality gives zero. Two floating-point positions that are both moving hardly ever compare equal, so near alignment the boss keeps getting a full-speed order one way and then the other.

Concrete numbers make the vertical problem clear. Suppose the boss is at y 1.0 and the player at 1.02, `Lib.Config.speed` is 3, a frame lasts 1/30 s and `VitesseY` is applied as units per second, which is probably how it is consumed. The present lines give 2.1, a step of 0.07, and the boss ends 0.05 above the player. The next frame sends it 0.07 back down, and it swings like that for as long as both stay put.

I want a speed that shrinks with the remaining gap. Beyond a braking distance the boss moves exactly as fast as it does now; inside it, the speed is scaled by the gap divided by that distance. With a vertical braking distance of 0.25, the same example gives 3 * 0.7 * 0.08, which is 0.168, so a step of about 0.0056 toward the player. The boss settles on the line and does not cross it. At a gap of exactly 0.25 or more the value is the present one.

A dead zone on y would be the smaller change, and I considered it. It stops the shaking only if it is wider than one frame's step, which depends on the frame time, and it leaves a visible offset. Another option is to cap the speed at the gap divided by `Time.deltaTime`, but that only works if the velocity really is in units per second, and that is decided by whatever consumes `VitesseY`. A ratio of two distances needs no such assumption to keep the speed within its present limits, so I prefer it.

Horizontally the same ratio applies, with a longer braking distance of 1.5 because the sideways travel is the main motion of the jump. Take a boss at x 2.0 jumping right with the player at 2.6. Today it gets its full horizontal speed; with the ramp the gap of 0.6 gives a factor of 0.4. With the player at 5.0 the ratio is clamped to 1 and nothing changes. These two distances are tuning values, so I keep them as named constants beside the other jump values, where they are easy to adjust after playing the fight.

The horizontal gap has to be measured along the jump, not as an absolute distance. Multiplying the difference in x by `JumpDirection` gives a positive number while the player is ahead and zero or less once the boss is level or past. An absolute distance would make the boss speed up again after overflying the player, which is precisely the behaviour I am trying to get rid of.

Once the gap reaches zero or goes negative I want the boss to stay committed to that spot for the rest of the jump. Without a memory of it, a player who darts under the boss and out the other side again would restart the sideways motion in mid-air. A boolean set at that moment covers this. It must be cleared in `OnStateEnter`, because the fields of the behaviour probably outlive a single jump, and a leftover value would leave the next jump of a chain with no sideways travel at all.

Not every horizontal movement should be eased. The tripled speed during a kick is deliberate, and slowing it near the target would weaken the attack exactly where it should connect, so the easing sits in the branch where `IsKicking` is false. `JumpPhase` 3 is also left out: it is probably the correction sequence, whose motion is meant to run at a constant speed and not to depend on how close the player is.

With no attached player there is nothing to aim at. Vertically the present conditions both fail and `ySpeed` stays at 0, so the new calculation returns 0 as well. Horizontally the factor is 1, which keeps the full-length jump. I check the "already reached" flag before the null test, so that a player detaching after the boss has stopped does not send it sideways again. If a player is attached in mid-jump on the side behind the boss, the gap is negative and it stops, which is consistent with not travelling away from its target.

Exact alignment at take-off deserves a mention. The gap is 0, the flag is set on the first update, and the boss goes straight up with no sideways speed where it would have flown off at full speed before. That is the wanted result for a player standing underneath. The vertical rise itself, with its `force`, `gravite` and `Hauteur` bookkeeping, is independent of all this and needs no change.

One thing still has to be checked outside this state: whether the kick that follows sets its own `VitesseX` or inherits the last one. If it inherits it, an eased jump would also start a slower kick. It probably computes its own, since the horizontal speed is reassigned on every update here, but it is worth confirming when the distances are tuned.

A test should pin the factor at a few gaps: 1.5 and 3 ahead give the full horizontal speed, 0.6 ahead gives 0.4 of it, 0 and anything behind give none. It should then move the player ahead again and expect 0 until `OnStateEnter` runs once more. Further cases should cover the tripled speed with `IsKicking`, the unscaled speed in phase 3, the null player, and vertical gaps of 0.1 and -0.1, which should give plus and minus 0.28 times `Lib.Config.speed`.

@@ -5,13 +5,20 @@
 public class FinalBossJump : StateMachineBehaviour
 {
     /// <summary>
-    /// Jump state of the boss: moves it toward the attached player on both axes and hands over to
-    /// the kick once the rise stops.
+    /// Jump state of the boss: moves it toward the attached player on both axes, slowing down as it
+    /// closes in instead of flying past, and hands over to the kick once the rise stops. Kicks and
+    /// JumpPhase 3 keep their full horizontal speed.
     /// </summary>
     FinalBossStateMachine finalBoss;
     float force;                //Force reelle du saut (Cf. Update)
     float gravite;              //Gravite du final boss
     float forceInitiale;        //Force du saut
+    bool joueurAtteint;         //Le boss a rejoint (ou depasse) le joueur sur l'axe horizontal pendant ce saut
+
+    // Gaps to the player, in world units, under which the boss starts to slow down. Beyond them it
+    // moves at full speed.
+    const float distanceFreinageX = 1.5f;
+    const float distanceFreinageY = 0.25f;
 
     /// <summary>
     /// Runs at the start of every jump of a chain, so the force and direction are set again each
@@ -32,6 +39,9 @@
         forceInitiale = 8f;
         force = forceInitiale;
         gravite = 25;
+
+        // Each jump aims afresh, even if the previous one of the chain ended above the player.
+        joueurAtteint = false;
 
 
         // With no attached player the boss jumps to the left.
@@ -59,7 +69,6 @@
         }
 
         float xSpeed = 0;
-        float ySpeed = 0;
 
         // Any JumpDirection other than -1 or 1 leaves the boss with no horizontal speed.
         if (finalBoss.JumpDirection == -1)
@@ -73,24 +82,21 @@
             finalBoss.PositionRight = true;
         }
         xSpeed *= animator.GetFloat("longueurSautMultiplier");
-        // During a kick the horizontal speed is tripled.
+        // During a kick the horizontal speed is tripled and never eased, so the attack goes through
+        // the player. JumpPhase 3 also keeps a constant speed.
         if (finalBoss.IsKicking)
         {
             xSpeed *= 3;
+        }
+        else if (finalBoss.JumpPhase != 3)
+        {
+            xSpeed *= FacteurApprocheX();
         }
         finalBoss.VitesseX = xSpeed;
 
 
         //Il s'oriente vers le joueur sur l'axe vertical
-        if (finalBoss.AttachedPlayer != null && finalBoss.AttachedPlayer.WrapperPosition.y < finalBoss.WrapperPosition.y)
-        {
-            ySpeed = -Lib.Config.speed * 0.7f;
-        }
-        else if (finalBoss.AttachedPlayer != null && finalBoss.AttachedPlayer.WrapperPosition.y > finalBoss.WrapperPosition.y)
-        {
-            ySpeed = Lib.Config.speed * 0.7f;
-        }
-        finalBoss.VitesseY = ySpeed;
+        finalBoss.VitesseY = VitesseApprocheY();
 
 
 
@@ -119,4 +125,48 @@
             force -= gravite * Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Share of the horizontal speed to keep, from 1 when the player is far ahead down to 0 once the
+    /// boss is level with the player or past it.
+    /// </summary>
+    float FacteurApprocheX()
+    {
+        // Checked first: once above the player, the boss stays there until its next jump.
+        if (joueurAtteint)
+        {
+            return 0;
+        }
+
+        // Nobody to aim at, the jump keeps its full length.
+        if (finalBoss.AttachedPlayer == null)
+        {
+            return 1;
+        }
+
+        // Positive as long as the player is ahead of the boss in the direction of the jump.
+        float avance = (finalBoss.AttachedPlayer.WrapperPosition.x - finalBoss.WrapperPosition.x) * finalBoss.JumpDirection;
+        if (avance <= 0)
+        {
+            joueurAtteint = true;
+            return 0;
+        }
+
+        return Mathf.Clamp01(avance / distanceFreinageX);
+    }
+
+    /// <summary>
+    /// Signed vertical speed toward the player. It fades out near the player's line, so the boss
+    /// settles on it instead of shaking around it.
+    /// </summary>
+    float VitesseApprocheY()
+    {
+        if (finalBoss.AttachedPlayer == null)
+        {
+            return 0;
+        }
+
+        float ecart = finalBoss.AttachedPlayer.WrapperPosition.y - finalBoss.WrapperPosition.y;
+        return Lib.Config.speed * 0.7f * Mathf.Clamp(ecart / distanceFreinageY, -1f, 1f);
+    }
 }
